The Z report accepts impossible values for cash deposits and payouts. A negative deposit total or payout count is stored as is, and so is an amount that is not a finite number. An undefined amount also counts as a change every time it is assigned. These figures describe one-way movements of cash, so such values make the shift report wrong without any sign. Both sums and both counts should refuse them with an argument error, whether assigned directly or by field name, and keep the previous value. Zero and ordinary positive values must work as before.

SumDeposit, SumPayout, QtyDeposit and QtyPayout each do the same thing on assignment: compare the incoming value with the stored one, store it if it differs, and call the change hook. Nothing asks whether the value makes sense. Deposits and payouts are opposite movements, each with its own sum and its own count, so direction is already expressed by which property is set. A minus sign on top of that contradicts the property it is assigned to, and a closing report is a poor place to discover the contradiction.

The two sums have a second problem because they are doubles. NaN is unequal to everything, itself included, so the inequality test is always true for it. Assigning double.NaN to SumDeposit stores it and calls OnSumDeposit, and assigning it again calls the hook again although nothing has changed. Once stored, it also spoils any arithmetic done with the total. Infinity does pass the comparison sensibly, since it equals itself, but it is no more a sum of money than NaN is.

I want the check inside the four setters, ahead of the comparison. Checking only in SetField would be shorter, but it would leave direct assignment open, and the same rule should hold on both paths. Running it before the comparison means a refused value never reaches the field or the hook, so the previous figure survives. One shared private check taking a double is enough for all four, because every int converts to double exactly; for the counts only the negative test can ever trigger.

Refusing is better than correcting here. Clamping a deposit of -50 to 0, or flipping it to 50, would invent a figure that nobody supplied. Moving it to the payout side would be a guess about intent, and the matching count would then be wrong as well. ArgumentOutOfRangeException fits: it carries the property name and the offending value, so whoever fills the report can see which figure is bad.

SetField needs attention too, because it assigns through reflection. An exception thrown inside a setter comes out of PropertyInfo.SetValue wrapped in TargetInvocationException, whereas this method reports an unknown name with a plain ArgumentException. I translate that one case into an ArgumentException that names the field and keeps the setter's exception as its inner one. Any other wrapped failure is rethrown as it is today. The conversion stays outside the try block, so its own errors pass through untouched. One side effect is that an overridden hook throwing ArgumentOutOfRangeException is translated as well, which I accept since its exception is still attached.

Taking QtyPayout on a fresh report, where it is 0: assigning -1 today finds 0 != -1, stores -1 and calls OnQtyPayout. With the check, the assignment throws, the count remains 0 and the hook stays silent. SetField("QtyPayout", -1) today probably ends in the same stored -1, assuming the conversion passes an int through unchanged; afterwards it fails with "Invalid value for field: QtyPayout". Assigning 3 passes the check and then goes through the same comparison, store and hook as now.

Zero has to stay legal, since a shift without deposits is normal, and negative zero is not less than zero, so it passes too. The strictness has one cost: a caller that derives a sum by subtraction could arrive at a tiny negative rounding residue and be refused. I prefer that to a tolerance, because a total of movements is naturally built by adding, and any threshold would be arbitrary. Whether some caller records payouts with a minus sign still has to be checked before release.

Tests should set each of the four properties to a valid value, try a negative one, and confirm the exception, the surviving value and the uncalled hook. The two sums need the same with NaN and both infinities. Zero should be accepted after a positive value and call the hook once. For SetField, a test should pin the ArgumentException, the field name in its message and the inner exception type, and confirm that a different exception from an overridden hook still arrives wrapped.

@@ -524,10 +524,12 @@
 		/// <summary>
 		/// Сумма внесений 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">сумма отрицательна или не является конечным числом</exception>
 		public double SumDeposit
 		{
 			get { return sumDeposit; }
 			set {
+				CheckCashMovement(value, "SumDeposit");
 				if (sumDeposit != value) {
 					sumDeposit = value;
 					OnSumDeposit();
@@ -540,10 +542,12 @@
 		/// <summary>
 		/// Сумма выплат
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">сумма отрицательна или не является конечным числом</exception>
 		public double SumPayout
 		{
 			get { return sumPayout; }
 			set {
+				CheckCashMovement(value, "SumPayout");
 				if (sumPayout != value) {
 					sumPayout = value;
 					OnSumPayout();
@@ -661,10 +665,12 @@
 		/// <summary>
 		/// Количество внесений 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">количество отрицательно</exception>
 		public int QtyDeposit
 		{
 			get { return qtyDeposit; }
 			set {
+				CheckCashMovement(value, "QtyDeposit");
 				if (qtyDeposit != value) {
 					qtyDeposit = value;
 					OnQtyDeposit();
@@ -677,10 +683,12 @@
 		/// <summary>
 		/// Количество выплат
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">количество отрицательно</exception>
 		public int QtyPayout
 		{
 			get { return qtyPayout; }
 			set {
+				CheckCashMovement(value, "QtyPayout");
 				if (qtyPayout != value) {
 					qtyPayout = value;
 					OnQtyPayout();
@@ -798,9 +806,34 @@
 			// hook runs as usual.
 			PropertyInfo pi = typeof(ZReport).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (pi != null) 
-				pi.SetValue(this, Convertion.Convert(value, pi.PropertyType), null);
+			{
+				object converted = Convertion.Convert(value, pi.PropertyType);
+				try {
+					pi.SetValue(this, converted, null);
+				}
+				catch (TargetInvocationException e) {
+					// Reflection wraps whatever a setter throws. A value refused by the setter is
+					// reported as an argument error, like an unknown field name.
+					if (e.InnerException is ArgumentOutOfRangeException)
+						throw new ArgumentException("Invalid value for field: " + fieldName, "value", e.InnerException);
+					throw;
+				}
+			}
 			else
 				throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
 		}
+
+		/// <summary>
+		/// Проверить сумму или количество внесений/выплат
+		/// </summary>
+		/// <param name="value">проверяемое значение</param>
+		/// <param name="propertyName">имя свойства</param>
+		private static void CheckCashMovement(double value, string propertyName)
+		{
+			// Deposits and payouts are opposite movements with separate fields, so neither can be
+			// negative. Zero is valid: a shift may have no such operations.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a finite non-negative number");
+		}
 	}
 }
